In the symbol selection dialog, each of the four view style menu handlers repeats the same steps: set the list view's style, clear all check marks, check its own item. Opening the dialog gets icon view by calling a click handler with null arguments. Keep the rule that style and check mark go together in one place, and have opening use it directly. What the user sees must not change.

Each of the four handlers, for thumbnails, list, icons and details, does three things in the same order: it assigns `_ListView.View`, calls `UnCheckToolStripMenuItems`, and sets `Checked` on its own menu item. Only the style and the item differ. The rule that exactly one item is checked, and that it matches the current style, is therefore spread over four bodies plus a helper that does half the job. A handler that forgot the helper call, or checked the wrong item, would compile and leave the menu disagreeing with the view. `DoOpen` shows the same gap from another side: it wants icon view, but the only code that sets style and check mark together is an event handler, so it calls `iconsToolStripMenuItem_Click(null, null)` and pretends to be a click.

I want one private method, `SetListViewStyle`, that takes the style and the menu item belonging to it. It assigns the view and then walks `contextMenuStrip1.Items` once, setting `Checked` to whether the item is the one passed in. The handlers become one-line calls and `DoOpen` makes the same call with `UltraListViewStyle.Icons` and `iconsToolStripMenuItem`. `UnCheckToolStripMenuItems` has no purpose left, since clearing and checking are now one step; it is private, so nothing outside the class can depend on it. I keep the four handlers with their names and signatures, because the designer half of this partial class probably wires the Click events to them.

I considered a single shared click handler that finds the style from the sender, through the item's `Tag` or a dictionary. That would mean changing the event wiring as well, and `DoOpen` would still need a sender to pass. Passing both values explicitly is shorter and lets the compiler check the style.

Take icon view as the current state and a click on the details item. Today the view becomes `Details`, all four items go to false, and then `detailsToolStripMenuItem` goes to true. With the single loop the view becomes `Details`, the icons item gets false and the details item gets true, so the end state is identical. If the user picks icons while icons is already checked, today that item goes to false and back to true; afterwards it is simply assigned true. The result is the same, and only a `CheckedChanged` subscriber could tell the difference. I expect there is none, but the designer code should be checked for one.

The loop still casts every entry to `ToolStripMenuItem`, so a separator in that menu would fail as it does now, and the comment about it stays with the loop. One new dependency is that the passed item has to be in `contextMenuStrip1` to get its check mark, which holds for all four. A test should pin that after each handler runs, `_ListView.View` has the matching style and only the matching item is checked, and that a freshly opened dialog shows `Icons` with only the icons item checked.

@@ -112,7 +112,7 @@
       // Attached after the initial selection so marking items above does not run the handler and
       // rebuild the selection.
       _ListView.ItemSelectionChanged += new ItemSelectionChangedEventHandler(_ListView_ItemSelectionChanged);
-      iconsToolStripMenuItem_Click(null, null);
+      SetListViewStyle(UltraListViewStyle.Icons, iconsToolStripMenuItem);
 
     }
 
@@ -209,38 +209,35 @@
 
     private void thumbnailsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        _ListView.View = UltraListViewStyle.Thumbnails;
-        UnCheckToolStripMenuItems();
-        thumbnailsToolStripMenuItem.Checked = true;
+        SetListViewStyle(UltraListViewStyle.Thumbnails, thumbnailsToolStripMenuItem);
     }
 
     private void listToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        _ListView.View = UltraListViewStyle.List;
-        UnCheckToolStripMenuItems();
-        listToolStripMenuItem.Checked = true;
+        SetListViewStyle(UltraListViewStyle.List, listToolStripMenuItem);
     }
 
     private void iconsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        _ListView.View = UltraListViewStyle.Icons;
-        UnCheckToolStripMenuItems();
-        iconsToolStripMenuItem.Checked = true;
+        SetListViewStyle(UltraListViewStyle.Icons, iconsToolStripMenuItem);
     }
 
     private void detailsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        _ListView.View = UltraListViewStyle.Details;
-        UnCheckToolStripMenuItems();
-        detailsToolStripMenuItem.Checked = true;
-    }
-
-    private void UnCheckToolStripMenuItems()
-    {
+        SetListViewStyle(UltraListViewStyle.Details, detailsToolStripMenuItem);
+    }
+
+    /// <summary>
+    /// Switches the list view to the given style and checks only the menu item that belongs to it.
+    /// </summary>
+    private void SetListViewStyle(UltraListViewStyle style, ToolStripMenuItem styleItem)
+    {
+        _ListView.View = style;
+
         // Casts every menu item to ToolStripMenuItem; all four items here are of that type.
         foreach (ToolStripMenuItem tsm in contextMenuStrip1.Items)
         {
-            tsm.Checked = false;
+            tsm.Checked = (tsm == styleItem);
         }
     }
 
